The emotion selector only works properly with two or three icons. With four or more, every icon past the third lands on top of the second one, and the keys can only reach the first. A lone icon sits off to the left of the hero and answers only to Left. We want the selector to handle any number of icons from one up: spread evenly around the hero, a lone one centred, and each one reachable with the direction keys. Choices with two or three icons must look and respond exactly as they do now, since existing scenes depend on them.

The layout code in PositionIcons is a chain of branches on the icon index. Index 0 goes left by d and bends toward the hero by c, index 1 moves only when the count is exactly two, and index 2 goes right. Nothing handles index 3 or higher, so such an icon keeps the values assigned at the top of the loop: the hero's screen X and yOffset. With more than two icons, index 1 keeps those same values, so the fourth icon is drawn exactly over the second.

The keyboard code has the same limit. Left always selects 0. The middle key works only when the count is 3. Right has a case for two and a case for three and does nothing otherwise. With four icons, a player using keys can therefore select index 0 and nothing else. The event code that owns the selector jumps to labels[Selected], so a choice that cannot be selected is a script branch that cannot be reached.

A single icon is also handled badly. It falls into the index 0 branch, so once the fan is open it sits 34 pixels left of the hero and 17 pixels closer to the row of the hero, as if two companions were missing. Only Left selects it, although Right, or the key pointing at the row, would be just as natural.

The cause in both places is that positions and keys are written out per index instead of being derived from the count. Adding branches for four and five would fix those two counts and leave the same hole at six. I prefer to describe an icon by its place along the row, running from -1 at the left end through 0 in the middle to 1 at the right end, and let the layout follow from that number.

Two and three icons have to come out unchanged, and the formula gives that without special cases. For two icons the places are -1 and 1, and for three they are -1, 0 and 1, all exact in floating point. The horizontal offset is d times the place and the bend is c times the place squared. The ends get the full d and c, and the middle gets zero. The cast to int truncates toward zero, so a negative offset loses its fraction the same way as a positive one, which matches subtracting the truncated d today.

Checking three icons at the full 60 degrees: c is about 17.32 and d about 34.64. Today the offsets are -34, 0 and 34, with bends of 17, 0 and 17. The new expression gives the same six numbers. For two icons at 40 degrees, c is about 12.86 and d about 25.71, so both versions place the icons 25 pixels to each side with a bend of 12.

Longer rows need more width. If I kept d as it is, five icons would be squeezed into the space of three and would sit 17 pixels apart, which is far too tight for textures 37 pixels wide. So the reach grows with the count: it is multiplied by half of the count minus one, and never by less than 1. That factor is 1 for three icons, 1.5 for four and 2 for five, and neighbours stay roughly 34 pixels apart throughout. The lower limit keeps the two-icon row at its present width.

With four icons, today's X offsets after opening are -34, 0, 34 and 0, the last being the hidden duplicate. The new ones are -51, -17, 17 and 51, with bends of 17, 1, 1 and 17. Five icons give -69, -34, 0, 34 and 69 with bends of 17, 4, 0, 4 and 17. Squaring the place is what makes this a shallow curve; a plain absolute value would draw a V, and both agree for two and three icons.

I considered widening the angle instead of the reach, because the angle already differs between two and three icons. It does not work here: the offsets come from a sine, which peaks at 90 degrees, so the angle could add at most about 15 percent to the width and would then shrink it again. The bend would also grow along with it. A separate factor leaves the opening animation alone, since currentAngle still climbs to 40 or 60 as before. The angle and the factor depend only on the count, which is settled once the constructor has loaded the icons, so I work them out there, ahead of the first PositionIcons call, rather than on every layout.

For the keys I keep the direct jump for up to three icons. Left goes to the first and Right to the last, even from the opposite end, because that is what players have now. Turning this into stepping would change three icons: pressing Right with index 0 selected gives 2 today and would give 1. Beyond three, a jump to the ends would leave the inner icons out of reach, so there Left and Right move by one and stop at the ends. I choose stopping over wrapping because the short rows do not wrap either.

Stepping needs a starting point while Selected is still -1. Beginning at an end would make the first press feel far from the hero, so the first press lands just beside the centre on the side pressed. For four icons that is 1 on Left and 2 on Right; for five it is 1 and 3. From 2 in a row of four, Right gives 3, and another Right stays at 3. Today Right does nothing at all in that row.

The key that points from the hero to the row, Up or Down depending on aboveHero, keeps its meaning as the middle key. It now applies to every odd count and picks the count divided by two, which is 1 for three icons, 2 for five and 0 for a lone one. An even row has no middle icon, so the key stays idle there, just as it does with two icons today. The order of the checks stays Left, middle, Right, so if several are pressed in one frame on a short row, Right still wins.

One thing I cannot settle from this logic is screen width. A row of five reaches 69 pixels to each side of the hero plus half an icon, so a hero standing close to a screen edge could push the outer icons partly out of view. The present layout has no protection against that for three icons either, only with a smaller reach. It still has to be checked in a scene before anyone writes very long choices, and I do not want to invent a folding layout for it now.

Tests should pin the offsets and bends for two and three icons at full spread, above and below the hero, against the numbers above. Then four and five icons should all have distinct X values in rising order, because the index doubles as the label index and left to right must stay the order of the script. A lone icon should sit at the hero's screen X and respond to Left, Right and the middle key. For keys, the cases worth having are the first press from -1, a step in each direction, both end stops, and the jump from 0 to 2 with three icons.

@@ -1,9 +1,13 @@
 /*
- * Shows two or three emotion icons fanned around the hero on the GUI layer while a speech bubble
+ * Shows one or more emotion icons fanned around the hero on the GUI layer while a speech bubble
  * is up, and lets the player pick one. Each Update re-lays out the icons, reads keys and then the
  * mouse into Selected, and pulses the selected icon. Once the bubble's text has fully displayed, a
  * confirm press plays an effect at the chosen icon, destroys the bubble and icons and raises
  * onFinish. Callers read Selected for the choice.
+ *
+ * Icons are laid out left to right in index order. Left and Right jump to the outer icons in a row
+ * of up to three and step one icon at a time in a longer row. Up or Down, whichever points from the
+ * hero to the row, picks the middle icon when the number of icons is odd.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,24 @@
 namespace Owlboy.GameMovements.Movements {
 	public class CustomEmotionSelector : SpriteAnimator {
 
+		/// <summary>
+		/// Longest row in which Left and Right jump straight to the outer icons. Longer rows are
+		/// stepped through one icon at a time.
+		/// </summary>
+		private const int MaxDirectIcons = 3;
+
 		private Sprite hero;
 		private List<TextureSprite> icons;
 		private List<string> labels;
 		/// <summary>
-		/// Target spread in degrees: 40 for two icons, 60 for three.
+		/// Target spread in degrees: 40 for two icons, 60 for any other number.
 		/// </summary>
 		private int angle;
+		/// <summary>
+		/// Widens the row beyond three icons so that neighbours keep their distance: 1 for up to
+		/// three icons, 1.5 for four, 2 for five and so on.
+		/// </summary>
+		private double rowStretch;
 		/// <summary>
 		/// Spread opened so far; grows by 2 degrees per frame only after yOffset has reached its
 		/// target.
@@ -60,6 +75,7 @@
 				level.guiLayer.AddSprite( icons[ i ] );
 				Selected = -1;
 			}
+			MeasureRow();
 			yOffset = hero.Y - level.cam.getTopScreenY() - 30;
 			self = parent;
 			PositionIcons();
@@ -113,6 +129,30 @@
 
 		public event EventFinishedHandler onFinish;
 
+		/// <summary>
+		/// Sets the target spread and the width of the row from the number of icons. Has to run
+		/// before the first PositionIcons.
+		/// </summary>
+		private void MeasureRow() {
+			if ( icons.Count == 2 ) {
+				angle = 40;
+			} else {
+				angle = 60;
+			}
+			rowStretch = Math.Max( 1.0, ( icons.Count - 1 ) / 2.0 );
+		}
+
+		/// <summary>
+		/// Place of an icon along the row: -1 at the left end, 0 in the middle and 1 at the right
+		/// end. A lone icon is in the middle.
+		/// </summary>
+		private double PlaceInRow( int index ) {
+			if ( icons.Count == 1 ) {
+				return 0;
+			}
+			return 2.0 * index / ( icons.Count - 1 ) - 1;
+		}
+
 		private void PositionIcons() {
 			// Icons go above the hero when the hero's Y is less than the bubble's Y plus the
 			// camera top and the hero's origin Y.
@@ -128,12 +168,6 @@
 			}
 
 			
-			if ( icons.Count == 2 ) {
-				angle = 40;
-			} else {
-				angle = 60;
-			}
-
 			if ( aboveHero ) {
 				// Glides 2 pixels per frame and stops exactly on heroHeight.
 				if ( yOffset > heroHeight ) {
@@ -148,39 +182,22 @@
 			}
 
 			float angleAsRadians = MathHelper.ToRadians( currentAngle );
-			// c is the vertical bend and d, twice c, the horizontal spread. Example: 60 degrees
-			// gives c ≈ 17 and d ≈ 34, so with three icons the outer ones sit 34 pixels left and
-			// right of the middle one and 17 pixels closer to the hero.
+			// c is the vertical bend and d the horizontal reach of the outermost icons. Example:
+			// 60 degrees gives c ≈ 17 and, with three icons, d ≈ 34, so the outer ones sit 34
+			// pixels left and right of the middle one and 17 pixels closer to the hero. Five
+			// icons double d, which keeps neighbours about 34 pixels apart.
 			double c = Math.Sin( angleAsRadians ) * 20;
-			double d = c * 2;
+			double d = c * 2 * rowStretch;
 			for ( int i = 0; i < icons.Count; i++ ) {
-				icons[ i ].X = hero.X - level.cam.getLeftScreenX();
-				icons[ i ].Y = yOffset;
-				if ( i == 0 ) {
-					icons[ i ].X -= (int)d;
-					if ( aboveHero ) {
-						icons[ i ].Y += (int)c;
-					} else {
-						icons[ i ].Y -= (int)c;
-					}
-				} else if ( i == 1 ) {
-					// With three icons, index 1 is the middle one and stays at the hero's X and
-					// the row Y.
-					if ( icons.Count == 2 ) {
-						icons[ i ].X += (int)d;
-						if ( aboveHero ) {
-							icons[ i ].Y += (int)c;
-						} else {
-							icons[ i ].Y -= (int)c;
-						}
-					}
-				} else if ( i == 2 ) {
-					icons[ i ].X += (int)d;
-					if ( aboveHero ) {
-						icons[ i ].Y += (int)c;
-					} else {
-						icons[ i ].Y -= (int)c;
-					}
+				double place = PlaceInRow( i );
+				// Squared, so the row curves toward the hero at both ends and a middle icon stays
+				// on the row Y.
+				int bend = (int)( c * place * place );
+				icons[ i ].X = hero.X - level.cam.getLeftScreenX() + (int)( d * place );
+				if ( aboveHero ) {
+					icons[ i ].Y = yOffset + bend;
+				} else {
+					icons[ i ].Y = yOffset - bend;
 				}
 			}
 		}
@@ -198,27 +215,35 @@
 		}
 		private void KeyboardInput( Input currentInput ) {
 			if ( currentInput.LeftPressed ) {
-				Selected = 0;
+				SelectToward( -1 );
 			}
 			// The middle icon is reached by pressing toward it: Down when icons are below the
-			// hero, Up when above.
-			if( icons.Count == 3 ) { 
-				if ( !aboveHero ) {
-					if ( currentInput.DownPressed ) {
-						Selected = 1;
-					}
-				} else {
-					if ( currentInput.UpPressed ) {
-						Selected = 1;
-					}
+			// hero, Up when above. A row with an even number of icons has no middle one.
+			if ( icons.Count % 2 == 1 ) {
+				bool middlePressed = aboveHero ? currentInput.UpPressed : currentInput.DownPressed;
+				if ( middlePressed ) {
+					Selected = icons.Count / 2;
 				}
 			}
 			if ( currentInput.RightPressed ) {
-				if ( icons.Count == 2 ) {
-					Selected = 1;
-				} else if ( icons.Count == 3 ) {
-					Selected = 2;
-				}
+				SelectToward( 1 );
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection left (-1) or right (1). Short rows jump to the outer icon on that
+		/// side; longer rows move by one icon and stop at the ends.
+		/// </summary>
+		private void SelectToward( int direction ) {
+			int last = icons.Count - 1;
+			if ( icons.Count <= MaxDirectIcons ) {
+				Selected = direction < 0 ? 0 : last;
+			} else if ( Selected == -1 ) {
+				// The first press lands next to the centre of the row, on the side pressed.
+				// Example: 1 or 2 with four icons, 1 or 3 with five.
+				Selected = direction < 0 ? icons.Count / 2 - 1 : ( icons.Count + 1 ) / 2;
+			} else {
+				Selected = Math.Min( Math.Max( Selected + direction, 0 ), last );
 			}
 		}
 
